The video translation callout spells out its size and position arithmetic several times. The fixed window width is written twice, and the rule that keeps the window on screen is written once for the horizontal axis and again for the vertical one. Each rule should be stated only once, so the copies cannot drift apart. The callout's size and placement must stay exactly as they are.

CreateCallout pins the width by assigning the same expression, CardWidth + 2 * CardMargin, to both MinWidth and MaxWidth, and it repeats the 2 * CardMargin part for MinHeight. The pinning only works while the two width expressions agree. If someone changes one of them, the window either becomes resizable between two widths or gets a minimum above its maximum. The positioning code has the same weakness: left and top each go through a nested Math.Max, Math.Min and int cast that differ only in the edges and the window dimension. The comment above them explains the rule once, but the code states it twice in two long lines.

For the size I want local constants inside CreateCallout: one for the two margins together and one for the resulting window width. They are needed only there, so class-level constants would add names without a second reader. I keep MinWidth and MaxWidth as separate assignments in their present order, because a chained assignment would set MaxWidth first for no benefit.

For the position I want a small private static method that handles one axis: it takes the wanted coordinate, the two edges of the area and the window size. Math.Clamp looks like the obvious replacement, but it throws when the minimum exceeds the maximum, and that is exactly the case of a window larger than the working area. The present nesting lets the left or top edge win there, so the Max around Min has to stay. The method takes and returns double, since HostWindow.Left and HostWindow.Top are double anyway and whole coordinates pass through unchanged. The int cast on the far limit also stays, because dropping it would shift the result for windows with a fractional size.

With a working area from 0 to 1920, a window width of 260 and a wanted left of 1800, the present lines compute min(1800, 1660) and then max(0, 1660), which gives 1660. The new method receives the same four values and returns 1660. With an area from 0 to 200, the same width and a wanted left of 50, the limit is -60, so both forms give 0. With a width of 260.4 and a right edge of 1920, the limit is 1659 in both, because the cast truncates 1659.6.

Both coordinates are still computed before either is assigned to HostWindow, so moving the window horizontally cannot influence the height used for top. The working area is read once into a local, which should make no difference within a single queued call. The explanation of the clamp and its example belong with the new method, so the comment moves there and speaks of one axis. The callout's owner creates this view model through its constructor, which does not change. A test should pin down a window that already fits, one that overflows the far edge, one larger than the area and one with a fractional size, on both axes, as well as the 260 width and 147 minimum height.

@@ -40,9 +40,11 @@
         var window = base.CreateCallout();
         // The width is pinned to the card plus a margin on each side: 240 + 2 × 10 = 260. The
         // height may grow from a minimum of 127 + 20 = 147.
-        window.MinWidth = CardWidth + 2 * CardMargin;
-        window.MaxWidth = CardWidth + 2 * CardMargin;
-        window.MinHeight = CardMinHeight + 2 * CardMargin;
+        const double margins = 2 * CardMargin;
+        const double windowWidth = CardWidth + margins;
+        window.MinWidth = windowWidth;
+        window.MaxWidth = windowWidth;
+        window.MinHeight = CardMinHeight + margins;
         return window;
     }
 
@@ -70,20 +72,23 @@
                 // gone by the time it runs.
                 var screen = Screen.FromHandle(form.Handle);
                 var point = BaseLocationComponent.GetLocationFromCalloutPosition(CalloutPosition);
-                var left = point.X + Offset.X;
-                var top = point.Y + Offset.Y;
-
-                // Clamps the window into the working area of the owner's screen; when the window
-                // is larger than that area, the left and top edges win. For example, with a right
-                // edge of 1920, a width of 260 and a wanted left of 1800, the result is min(1800,
-                // 1660) = 1660.
-                left = Math.Max(screen.WorkingArea.Left, Math.Min(left, (int)(screen.WorkingArea.Right - HostWindow.ActualWidth)));
-                top = Math.Max(screen.WorkingArea.Top, Math.Min(top, (int)(screen.WorkingArea.Bottom - HostWindow.ActualHeight)));
+                var workingArea = screen.WorkingArea;
+                var left = ClampToArea(point.X + Offset.X, workingArea.Left, workingArea.Right, HostWindow.ActualWidth);
+                var top = ClampToArea(point.Y + Offset.Y, workingArea.Top, workingArea.Bottom, HostWindow.ActualHeight);
 
                 HostWindow.Left = left;
                 HostWindow.Top = top;
             });
         }
+    }
+
+    // Clamps the window into the area along one axis; when the window is larger than the area, the
+    // start edge (left or top) wins. For example, with an end edge of 1920, a window size of 260
+    // and a wanted coordinate of 1800, the result is min(1800, 1660) = 1660.
+    private static double ClampToArea(double wanted, int areaStart, int areaEnd, double windowSize)
+    {
+        var lastFitting = (int)(areaEnd - windowSize);
+        return Math.Max(areaStart, Math.Min(wanted, lastFitting));
     }
 
     public override void DismissCalloutWindow()
